The installer's product scan stops at the 2024 releases. On a machine with only AutoCAD 2025 or Revit 2025 installed, the welcome screen offers nothing, and on mixed machines the 2025 products are left out. The 2025 releases should be detected the same way as the existing ones: AutoCAD by its release key and English product key, Revit by its year key. Their install folders should be reported under the display names "AutoCAD 2025" and "Revit 2025". Nothing about how older releases are found or reported should change.

CheckAvailableAutodeskSoftware walks the vendor key three levels deep and only knows a fixed list of literals. Under AutoCAD, each release key such as R24.3 is paired with exactly one product key, such as ACAD-7101:409. Under Revit, the year key is compared against an else-if chain that begins at "2024" and goes down to "2017". A release or year that is not in those lists is skipped without any error. So the scan silently reports nothing for the 2025 products. That is the whole gap, and the fix is to extend both lists by one entry each.

On the AutoCAD side the literals follow a clear progression. The release goes R24.0, R24.1, R24.2, R24.3, and the product key steps through ACAD-4101, 5101, 6101, 7101, all with the :409 suffix. The next release is R25.0 with ACAD-8101:409. I add that pair after the R24.3 block in the same three-step shape: open the release, find the exact product subkey, read Location. That pair probably matches what a 2025 install writes, but it still has to be checked against a real install before release.

The more interesting choice is whether the new entry trims its Location. The R24.2 and R24.3 blocks cut the last two characters off before storing the path. The comment above the R24.2 block says the shortening applies "from this release on". Both of the newest releases share that trimming, which suggests the vendor's stored value for current releases carries two trailing characters the installer does not want. I follow the newest behaviour rather than the older untrimmed one. The comment in the R24.2 block currently speaks of "the two newest AutoCAD entries". That becomes false once a third trimmed entry exists, so I reword it to cover 2023 and every newer entry.

On the Revit side I put the 2025 block at the head of the chain, the way 2024 sits above 2023 today. The line testing "2024" therefore turns from if into else if. The chain still lets each child key enter at most one year block, as the comment above the loop says. The new block reads InstallationLocation from the first product subkey whose name contains "REVIT" and has that value, and then breaks, exactly like the 2024 block. The explanatory comments stay inside the 2024 block. They describe the shared pattern, and repeating them would only add noise.

One comment in the 2024 block names a year range for the first-match rule ("For 2022 to 2024 the search stops at the first match…"). Rather than stretching that range to 2025, I restate the rule for this block and the new one. A year with several matching product subkeys adds a single entry because of the break. That keeps the comment true for both blocks around it. I also add one sentence to the method summary naming the recognised range, 2017 to 2025 for both products. A reader then does not have to scan every literal to learn which releases are supported.

Here is a worked example. Take a release key R25.0 that holds ACAD-8101:409 with a 12-character Location. Today no block matches R25.0, and the dictionary gets no AutoCAD entry from it. After the change, it gets "AutoCAD 2025" mapped to the first 10 characters of that Location. Now take a Revit child key "2025" holding a subkey whose name contains REVIT and that has an InstallationLocation. Today it falls through every branch of the else-if chain. Afterwards it yields "Revit 2025" mapped to that location unchanged. A machine with only these two products currently gets an empty dictionary, and will get two entries.

Edge cases stay the same as for the neighbouring releases. A present but non-string Location or InstallationLocation makes the cast throw, and the whole scan returns null. A Location shorter than two characters, including an empty string, throws at Substring with the same result, just as the 2023 and 2024 entries do. A duplicate Add cannot happen for AutoCAD 2025, because subkey names under one key are unique, so R25.0 is reached once. On the Revit side the break prevents a second Add. Keys such as R25.1, or a product key with a different language suffix, are still ignored, consistent with the exact comparisons used everywhere else.

Callers see a new possible key in the dictionary and nothing else. The welcome form builds its checklist from whatever the scan returns. The AutoCAD and Revit installers then build a resource prefix from the chosen version, "PluginInstaller.AutoCAD." plus the version, and the Revit equivalent. For a 2025 install to copy anything, the assembly probably needs embedded resources under a matching 2025 prefix. If there are none, CopyDlls finds no match and still returns true with nothing written. That is worth confirming alongside this change, but it lies outside this method.

I considered making the AutoCAD side table-driven, mapping a release literal to a product key, a display name and a trim flag. That would shrink the method considerably. But it would restructure every existing block and change the order in which exceptions surface, and this task only asks for two more releases. Keeping the repeated shape also keeps the new blocks easy to compare line for line with their neighbours.

A test against a registry stand-in should pin four things. R25.0 with ACAD-8101:409 yields "AutoCAD 2025" with the last two characters trimmed. A Revit "2025" key with two matching product subkeys yields one "Revit 2025" entry taken from the first subkey. A "2024" key still yields "Revit 2024" now that its test is an else-if. R25.0 with only a non-409 product key adds nothing.

@@ -29,7 +29,8 @@
     {
         /// <summary>
         /// Returns a display name such as "AutoCAD 2020" or "Revit 2022" mapped to that product's
-        /// install folder. Returns null if the registry cannot be read or anything throws, and an
+        /// install folder. AutoCAD 2017 to 2025 and Revit 2017 to 2025 are recognised.
+        /// Returns null if the registry cannot be read or anything throws, and an
         /// empty dictionary if nothing matches. Callers must handle both cases.
         /// </summary>
         public static Dictionary<string, string> CheckAvailableAutodeskSoftware()
@@ -221,7 +222,7 @@
                                             // characters makes Substring throw, which sends the
                                             // scan to the catch and yields null.
                                             softwareLoc = (string)skey3.GetValue("Location");
-                                            // For the two newest AutoCAD entries, the last two
+                                            // For AutoCAD 2023 and every newer entry, the last two
                                             // characters of the stored Location are removed before
                                             // the path is recorded. The older entries keep the
                                             // value as stored.
@@ -250,6 +251,28 @@
                                             // Location passes the null test but throws at
                                             // Substring.
                                             softwareList.Add("AutoCAD 2024", softwareLoc.Substring(0, softwareLoc.Length - 2));
+                                        }
+                                    }
+                                }
+                            }
+
+                            if (values1[j].ToString() == "R25.0")
+                            {
+                                RegistryKey skey2 = skey1.OpenSubKey(values1[j].ToString());
+                                var values2 = skey2.GetSubKeyNames();
+                                for (int k = 0; k < values2.Length; k++)
+                                {
+                                    if (values2[k].ToString() == "ACAD-8101:409")
+                                    {
+                                        RegistryKey skey3 = skey2.OpenSubKey(values2[k].ToString());
+
+                                        // For AutoCAD 2025
+                                        string softwareLoc;
+                                        if ((string)skey3.GetValue("Location") != null)
+                                        {
+                                            softwareLoc = (string)skey3.GetValue("Location");
+                                            // Trimmed the same way as the 2023 and 2024 entries.
+                                            softwareList.Add("AutoCAD 2025", softwareLoc.Substring(0, softwareLoc.Length - 2));
                                         }
                                     }
                                 }
@@ -268,7 +291,25 @@
                         {
                             // Under Revit, the version key names the year directly. Any product
                             // subkey containing "REVIT" that has an InstallationLocation counts.
-                            if (values1[j].ToString() == "2024")
+                            if (values1[j].ToString() == "2025")
+                            {
+                                RegistryKey skey2 = skey1.OpenSubKey(values1[j].ToString());
+                                var values2 = skey2.GetSubKeyNames();
+                                for (int k = 0; k < values2.Length; k++)
+                                {
+                                    if (values2[k].ToString().Contains("REVIT"))
+                                    {
+                                        RegistryKey skey3 = skey2.OpenSubKey(values2[k].ToString());
+
+                                        if ((string)skey3.GetValue("InstallationLocation") != null)
+                                        {
+                                            softwareList.Add("Revit 2025", (string)skey3.GetValue("InstallationLocation"));
+                                            break;
+                                        }
+                                    }
+                                }
+                            }
+                            else if (values1[j].ToString() == "2024")
                             {
                                 RegistryKey skey2 = skey1.OpenSubKey(values1[j].ToString());
                                 var values2 = skey2.GetSubKeyNames();
@@ -287,9 +328,9 @@
                                         if ((string)skey3.GetValue("InstallationLocation") != null)
                                         {
                                             softwareList.Add("Revit 2024", (string)skey3.GetValue("InstallationLocation"));
-                                            // For 2022 to 2024 the search stops at the first
-                                            // match. For 2017 to 2021 it has no break, so a second
-                                            // match throws on Add and the whole scan returns null.
+                                            // The search stops at the first match, as it does for
+                                            // 2025, so a year with several matching product
+                                            // subkeys still adds a single entry.
                                             break;
                                         }
                                     }
